The test fixture can only deliver an alarm message to the service in a single write. Real cameras and recorders on slow links may deliver a message in several TCP segments. Tests need a way to send a message split into pieces, to check that the service reassembles it.

Today `Send` opens one `TcpClient` to `AlarmPort` and writes the whole byte array in one `Write` call before closing. On loopback this almost always reaches the service as one segment. So every reception test sends its message in one piece. The tests that build messages with `Message(...)` never see the case where the service's first read returns only part of a message. A service that assumes one read holds one message would pass all of them.

I want a second sending helper. It opens one connection, as `Send` does, but writes the message `pieceSize` bytes at a time. It pauses between writes so that each piece is likely to arrive in its own read. It also sets `NoDelay` on the client so Nagle's algorithm does not merge the small writes back together. I leave `Send` as it is rather than routing it through the new helper. An empty message would otherwise need a special case for the piece size, and the existing tests keep exactly the traffic they have today. The length of the pause is a public constant beside `AlarmPort`. A test can then size its `WaitFor` or notification timeouts against it instead of guessing.

For edge cases, a `pieceSize` of 0 would make the loop spin forever without advancing. It throws `ArgumentOutOfRangeException` instead. A piece size larger than the message gives a single write, the same as `Send`. The last piece is cut to the remaining length with `Math.Min`. An empty message writes nothing and just opens and closes the connection, again as `Send` does. A test should send a known message in pieces, for example one byte at a time. It should then assert that MainAP reports the same notification it reports for the unsplit message.

For a 10-byte message, `Send` makes one write of 10 bytes. `SendInPieces(message, 4)` writes bytes 0–3, waits `PiecePause` (100 ms), writes 4–7, waits again, and writes 8–9. That is three writes with two pauses, all on one connection, which closes after the last write.

@@ -19,6 +19,9 @@
     public sealed class ServiceFixture : IDisposable
     {
         public const int AlarmPort = 30101;
+
+        /// <summary>Pause between the writes of <see cref="SendInPieces"/>, in milliseconds.</summary>
+        public const int PiecePause = 100;
 
         private readonly LineFeed _input = new LineFeed();
         private readonly Thread _main;
@@ -72,6 +75,31 @@
             using (TcpClient client = new TcpClient("127.0.0.1", AlarmPort))
             {
                 client.GetStream().Write(message, 0, message.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends one alarm message as one TCP connection, written <paramref name="pieceSize"/> bytes at a time
+        /// with <see cref="PiecePause"/> between the writes, as a device on a slow link may deliver it.
+        /// </summary>
+        public static void SendInPieces(byte[] message, int pieceSize)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pieceSize");
+            }
+            using (TcpClient client = new TcpClient("127.0.0.1", AlarmPort))
+            {
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                for (int offset = 0; offset < message.Length; offset += pieceSize)
+                {
+                    if (offset > 0)
+                    {
+                        Thread.Sleep(PiecePause);
+                    }
+                    stream.Write(message, offset, Math.Min(pieceSize, message.Length - offset));
+                }
             }
         }
 
